Replacing a comment works well only when the new text is a single line. When it has several lines, the second and later ones land at the left margin of an indented block, and their line breaks can differ from the old comment's. If the new text already ends in a break and the old comment did too, a stray blank line appears. Further lines should take the indentation of the line where the comment starts and the old comment's line ending, with only one closing break. Lines bringing their own leading white space keep it, and single-line replacements stay unchanged.

The method that renames a comment treats the new text as one opaque string. It looks at how the old comment ends, appends the same ending to `_newCommentLine`, and hands the result to `ReplaceTextInRegion` with the region's start and end. That is enough for one line, because the text before the start column stays in the document and supplies the indentation. Nothing supplies it for a second line.

Take a comment `// old` followed by CRLF, sitting behind four spaces, and a new text of `// first`, LF, `// second`. On a platform whose newline is CRLF, the present code passes on `// first`, LF, `// second`, CRLF. The second line has no leading spaces, so it starts at the margin, and the file now mixes an LF into CRLF lines. With the new code the same input becomes `// first`, CRLF, four spaces, `// second`, CRLF.

The other gap is the closing break. The present branches look only at the old comment, never at the new text. If the new text is `// only` plus CRLF and the old comment also ends in CRLF, the result carries two breaks and a blank line follows the comment. That case belongs with the first, since a caller that composes several lines may well finish the last one too. The new code produces `// only` plus a single CRLF.

Callers build this command with a comment, a project file and the new line, both for ordinary comments and for XML comments. The XML side is where text of several lines is most likely, though I infer that from the kind of comment. I keep the constructor as it is and make the behaviour automatic, because an opt-in switch would do nothing until someone changed those callers.

Automatic behaviour has to be careful with a caller that already indents its own lines. So I indent only lines that begin directly with a visible character. A line that already starts with a space or tab is left alone, which avoids indenting it twice. Blank lines are left alone as well, so no trailing white space is created. The price is that a block comment continuation starting with a space before its asterisk is not shifted; I cannot tell that space from deliberate indentation, and leaving it matches what happens today.

For the indentation itself, the tempting source is `region.StartColumn`, which is already at hand. Turning it into spaces would be wrong in a file indented with tabs, and for a comment behind a statement it would push the next line far to the right. I read the line from the document instead and copy its leading white space. Tabs stay tabs, and a comment after code continues at the indentation of that code's line.

Reading the line needs only EnvDTE, which the method already depends on through `TextDocument`. An edit point moved to the start line at offset one gives the whole line through its length. This assumes that `StartLine` counts from one, as the editor does. The same number goes to the output log as a position, so that is probably right, but it should be checked against a comment on the first line of a file. The read happens before the replacement, while the region still describes the document.

The detection of the old comment's ending stays as it stands, including the order in which the platform newline comes before a bare LF or CR and the rule that only texts longer than one character are considered. What changes is where the answer goes. It is now held in a local `trailingBreak`, and the text is composed from that. As a side effect, the stored field no longer grows, so processing the same command twice would not pile up endings. The comment that describes the appending to the field has to change with it.

When the old comment ends in a break, every break in the new text takes that form. When it does not, I have no evidence from the comment about the file's style, so the breaks in the new text stay as given and nothing is added at the end. Indentation still applies in that case. If such a new text ends in its own break, it is passed on with that break as before; removing it would be guessing at what the caller meant.

Two small regular expressions express this more plainly than a character loop. One matches any break, trying CRLF before its single characters so that a pair is never counted twice. The other matches a break followed by a character that is not white space, and the replacement puts the indentation between the two. The indentation consists of white space only, so it cannot be misread as a substitution pattern.

For a text without any break the path is short. `// renamed` against an old comment ending in CRLF gives `// renamed` plus CRLF under both versions, and the document is not read for it at all. A null text also skips the expressions, which matters because they would throw on it, while plain concatenation does not.

A test should pin the composed text passed to the replacement. I would cover the LF text going into a CRLF comment behind four spaces, the same behind a tab, a text that already ends in a break, a continuation line with its own leading space, and a blank line in the middle. One case with an old comment that has no ending should confirm that the breaks stay as given, and a single-line case should guard the common path. Whether the editor then reformats inserted text probably depends on the helper, so one check in a real document is worthwhile.

@@ -2,9 +2,11 @@
  * Replaces the text of one parsed comment with a new line in the IDE document for its file, then
  * reparses the file. It receives no document, so ProcessCommand fetches the opened document itself
  * and does nothing when none is returned. The new text inherits the old comment's trailing line
- * break so the following line is not pulled up.
+ * break so the following line is not pulled up. When the new text has several lines, the ones after
+ * the first take the indentation of the line the comment starts on.
  */
 using System;
+using System.Text.RegularExpressions;
 using TalreLio.CodeItRight.Sdk.Core.Utils;
 using TalreLio.CodeObjectModel.Reflection;
 using TalreLio.Core.Services;
@@ -65,34 +67,79 @@
       if (region != null)
       {
         string releasedCommentText = _comment.Text;
+        string trailingBreak = string.Empty;
         // Only comments longer than one character are checked; Environment.NewLine is tested
         // before a bare LF or CR, so a comment ending in CRLF gets CRLF appended where that is the
-        // platform newline. The ending is appended to the stored field itself.
+        // platform newline. The stored field keeps the text as it was passed in.
         if (releasedCommentText != null && releasedCommentText.Length > 1)
         {
           if (releasedCommentText.EndsWith(Environment.NewLine))
           {
-            _newCommentLine += Environment.NewLine;
+            trailingBreak = Environment.NewLine;
           }
           else if (releasedCommentText.EndsWith("\n", StringComparison.Ordinal))
           {
-            _newCommentLine += "\n";
+            trailingBreak = "\n";
           }
           else if (releasedCommentText.EndsWith("\r", StringComparison.Ordinal))
           {
-            _newCommentLine += "\r";
+            trailingBreak = "\r";
           }
         }
+        string replacementText = BuildReplacementText(textDocument, region.StartLine, trailingBreak);
 
         // Add command to output log
         _outputStrings.Add(OutputViewService.PrepareOutputText("  Renaming comment ...\n", projectFile.FullName,
           region.StartLine, region.StartColumn));
 
         // Replace comments in IDE document
-        SaveDocumentIDEHelperDecoratorProxy.ReplaceTextInRegion(textDocument, _newCommentLine,
+        SaveDocumentIDEHelperDecoratorProxy.ReplaceTextInRegion(textDocument, replacementText,
           region.StartLine, region.StartColumn, region.EndLine, region.EndColumn, ref documentWasChanged);
       }
     }
+    #endregion
+
+    #region Replacement text
+
+    /// <summary>
+    /// Builds the text that goes into the document. A text without line breaks only gets the
+    /// trailing break. Otherwise all breaks take the form of the trailing one, if there is one, the
+    /// lines after the first are indented, and a closing break already present is not doubled.
+    /// </summary>
+    private string BuildReplacementText(TextDocument textDocument, int startLine, string trailingBreak)
+    {
+      string text = _newCommentLine;
+      bool hasLineBreaks = text != null && _lineBreak.IsMatch(text);
+      if (hasLineBreaks)
+      {
+        if (trailingBreak.Length > 0)
+        {
+          text = _lineBreak.Replace(text, trailingBreak);
+        }
+
+        // Blank lines and lines that bring their own leading white space are left as they are
+        text = _breakBeforeUnindentedLine.Replace(text, "$1" + GetLineIndentation(textDocument, startLine));
+      }
+
+      if (trailingBreak.Length == 0 ||
+        (hasLineBreaks && text.EndsWith(trailingBreak, StringComparison.Ordinal)))
+      {
+        return text;
+      }
+      return text + trailingBreak;
+    }
+
+    /// <summary>
+    /// Returns the leading white space of a document line, with tabs and spaces as they stand there.
+    /// </summary>
+    private static string GetLineIndentation(TextDocument textDocument, int line)
+    {
+      EditPoint lineStart = textDocument.StartPoint.CreateEditPoint();
+      lineStart.MoveToLineAndOffset(line, 1);
+      string lineText = lineStart.GetText(lineStart.LineLength);
+      return lineText.Substring(0, lineText.Length - lineText.TrimStart().Length);
+    }
+
     #endregion
 
     /// <summary>
@@ -113,6 +160,10 @@
     private IComment _comment;
     private IProjectFile _projectFile;
     private string _newCommentLine = string.Empty;
+
+    // CRLF comes first so that it counts as one break
+    private static readonly Regex _lineBreak = new Regex(@"\r\n|\n|\r");
+    private static readonly Regex _breakBeforeUnindentedLine = new Regex(@"(\r\n|\n|\r)(?=\S)");
     #endregion
   }
 }
